Saving a project configuration can store a mix of two records. `ProjectConfigDAL.Instance` is one object shared by all callers, and a save takes its data from that object's `Model` field by field. If another caller assigns a new `Model` meanwhile, the row can combine one project's code with another's name, or hold the wrong project entirely.

A save must always write one record as a whole. Callers also need a way to hand over the record to be saved directly, without going through the shared `Model`. Existing calls to `Insert` must keep working, including the `false` result for a missing model.

The root of this is the combination of a shared object and a save that reads its input from a settable property. `Instance` is a static readonly `ProjectConfigDAL`, and its own comment says that a `Model` assigned through it stays in place for every caller until replaced. The advice there is to assign `Model` right before calling `Insert`. That advice shortens the dangerous interval but does not close it, because assigning and saving are still two separate steps on an object that somebody else may be using.

The interval is wider than it first appears, because the save itself goes back to the property many times. `Insert` tests `this.Model` for null, and then `GetInsertSQLString` evaluates `this.Model` again for each of the eight columns it puts in the list. That makes nine separate reads of a property that any holder of `Instance` can replace between any two of them. Nothing in those lines ties the reads to the same `ProjectConfig`.

Take two callers on different threads. The first assigns a model with `ProjectCode` "001" and `ProjectName` "East" and calls `Insert`. The null test passes and the `F_CODE` item is built from "001". At that moment the second caller assigns a model with "002" and "West". The next read of `this.Model` returns the second object, so the `F_NAME` item gets "West", and so do all the columns after it. The statement then describes a project with code "001" and name "West", which neither caller ever had. If one row is affected, the result is still a success.

A milder version of the same race writes a consistent but wrong row. If the second assignment lands after the first caller has assigned its model but before its `Insert` starts, every read sees "002" and "West". The first caller is told that its project is saved, "001" is never written, and the second caller then probably writes "002" again. There is also a case with null: if `Model` is set to null after the test has passed, the next property access fails with a null reference, although the test exists precisely to turn a missing model into `false`.

These are two distinct faults, and one measure does not cover both. Reading `Model` once at the start of the save cures the mixed row and the late null, because everything after that works on one reference. It cannot cure the replaced model, since the wrong object is already in the property when the save begins. For that the caller has to be able to pass its record together with the call, so that no shared step lies between choosing the record and writing it.

So I move the body of the save into an `Insert` overload that takes the `ProjectConfig` as an argument, and let the existing override call it with `this.Model`. The argument is evaluated once, which gives the existing method its single read with no extra local variable. `GetInsertSQLString` receives the same reference as a parameter and builds all eight items from it. With the example above, a caller that passes its "001"/"East" object gets "001" and "East" in the statement, whatever happens to `Model` in the meantime. A caller that stays with the one-argument form gets either the whole of "001"/"East" or the whole of "002"/"West", never a blend.

A lock inside `Insert` is the obvious alternative, but it does not help. The assignment goes through a plain auto-property that takes no lock, so another caller could still replace `Model` in the middle of a locked save. Even if the setter took the same lock, the gap between assigning and saving would remain open, and saves would be serialised around a database call for nothing. Making `Model` thread-local would close the gap, but it would contradict the documented behaviour that an assigned model is visible to all users of `Instance`, and some code may depend on that.

Dropping `Instance` altogether, or telling callers to create their own object for each save, is not attractive either. The shared object is an established entry point: `ProjectConfig` itself calls `ProjectConfigDAL.Instance.SelectWhereT(db, where)`, so the field has to remain. A save that takes its input as a parameter makes that shared object safe for this purpose, because the new method neither reads nor writes `Model`.

The existing contract carries over. The cast of `iDBH` to the concrete helper still comes first, and a helper of another type still leads to `false` without building any SQL. The null test now looks at the parameter, so `Insert(iDBH)` with no `Model` set still gives `false`, and passing null explicitly gives the same answer. Success is still decided by `DoSQL` reporting more than zero rows. The column names, their order and the `DB_STRING` type are as before, so for an undisturbed save the list handed to `SQLStringUtility.GetInsertSQL` has the same content.

One limit is worth stating. Holding a single reference protects against replacement of the model, not against someone changing the properties of that same `ProjectConfig` during the save. Copying all eight values up front would only shrink that interval, and an object handed over by a caller is that caller's to leave alone. Likewise, the one-argument form can still save a model that was replaced before the call, which is why the comment on `Instance` should point concurrent callers to the form with an argument.

Several comments also need to follow. The header says that the fields come from the `Model` property and that `Insert` depends on it being set, which is only half the story once a record can be passed in. The advice on `Instance` to assign right before saving is the very pattern that fails, so it should be replaced, and `Model` should say that the save reads it once.

A test should pin down the independence from shared state first: put one record in `Instance.Model`, pass a different one to the new form, and check that the written row holds all eight values of the passed record while `Model` still refers to the first. A second test should save through the one-argument form and find the record held in `Model`. Null in either form should give `false`. The interleaving itself can probably be forced if the properties of `ProjectConfig` can be overridden, with a getter that replaces `Instance.Model` while the save is under way; whether they can be still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes project configuration records in the TBDM_XZQ_PROJECT table. Insert turns the
- * eight string fields of the Model property into an insert statement and runs it through the DB
+ * eight string fields of one ProjectConfig into an insert statement and runs it through the DB
  * helper. SelectWhereT asks the base class for a DataTable and creates one new ProjectConfigDAL
  * per row, whose Model FetchDataRow fills column by column. The instance's Model is the only
- * state, and Insert depends on it being set beforehand.
+ * state: Insert(IDBHelper) depends on it being set beforehand, while
+ * Insert(IDBHelper, ProjectConfig) saves the record it is given and leaves Model alone.
  */
 using System;
 using System.Data;
@@ -23,12 +24,15 @@
     {
         /// <summary>
         /// Every caller of Instance shares this one object, so a Model assigned through it stays
-        /// visible to all of them until replaced; assign Model right before calling Insert.
+        /// visible to all of them until replaced. When several callers may save at the same time,
+        /// pass the record to Insert(IDBHelper, ProjectConfig) instead of assigning Model, because
+        /// another caller can replace Model between the assignment and the call.
         /// </summary>
         public static readonly ProjectConfigDAL Instance = new ProjectConfigDAL();
 
         /// <summary>
         /// 获取或设置数据模型
+        /// Insert(IDBHelper) reads this property exactly once per call.
         /// </summary>
         public ProjectConfig Model { get; set; } 
 
@@ -63,20 +67,36 @@
         }
         
         /// <summary>
-        /// 保存
-        /// </summary>
-        /// <returns></returns>
+        /// 保存当前数据模型（Model）
+        /// Model is read once here, so the row always comes from a single ProjectConfig even if
+        /// another caller replaces Model while the save is running.
+        /// </summary>
+        /// <param name="iDBH">数据库提供者</param>
+        /// <returns>至少写入一行时返回true，否则返回false</returns>
         public override bool Insert(IDBHelper iDBH)
+        {
+            return Insert(iDBH, this.Model);
+        }
+
+        /// <summary>
+        /// 保存指定的数据模型
+        /// Neither reads nor changes Model, so it can be called on the shared Instance without
+        /// picking up a record that belongs to another caller.
+        /// </summary>
+        /// <param name="iDBH">数据库提供者</param>
+        /// <param name="model">要保存的数据模型</param>
+        /// <returns>至少写入一行时返回true，否则返回false</returns>
+        public bool Insert(IDBHelper iDBH, ProjectConfig model)
         {
             //获取数据库帮助类对象
             ADF.MIS.DB.Public.DBHelper dbHelper = iDBH as ADF.MIS.DB.Public.DBHelper;
             try
             {
                 // If iDBH is not the concrete DBHelper, the cast yields null and Insert returns
-                // false without building any SQL; a null Model also gives false.
-                if (dbHelper != null && this.Model != null)
+                // false without building any SQL; a null model also gives false.
+                if (dbHelper != null && model != null)
                 {
-                    string strSql = GetInsertSQLString(iDBH);
+                    string strSql = GetInsertSQLString(iDBH, model);
                     // Success requires DoSQL to report at least one affected row; zero rows falls
                     // through to false.
                     if (dbHelper.DoSQL(strSql) > 0)
@@ -97,20 +117,22 @@
         /// <summary>
         /// 获取添加操作SQL语句
         /// </summary>
+        /// <param name="iDBH">数据库提供者</param>
+        /// <param name="model">要保存的数据模型，所有字段值均取自该对象</param>
         /// <returns>返回添加SQL语句</returns>
-        private string GetInsertSQLString(IDBHelper iDBH)
+        private string GetInsertSQLString(IDBHelper iDBH, ProjectConfig model)
         {           
             // All eight columns are sent as DB_STRING and ID is left out; the iDBH passed on to
             // SQLStringUtility is the same helper Insert later runs the statement with.
             IList<DBFieldItem> flds = new List<DBFieldItem>();
-            flds.Add(new DBFieldItem(CONST_FLD_CODE, this.Model.ProjectCode, EnumDBFieldType.DB_STRING));
-            flds.Add(new DBFieldItem(CONST_FLD_NAME, this.Model.ProjectName, EnumDBFieldType.DB_STRING));
-            flds.Add(new DBFieldItem(CONST_FLD_ZBLX, this.Model.ProjectZBLX, EnumDBFieldType.DB_STRING));
-            flds.Add(new DBFieldItem(CONST_FLD_ZBX, this.Model.ProjectZBX, EnumDBFieldType.DB_STRING));
-            flds.Add(new DBFieldItem(CONST_FLD_BLC, this.Model.ProjectBLC, EnumDBFieldType.DB_STRING));
-            flds.Add(new DBFieldItem(CONST_FLD_FDLX, this.Model.ProjectFDLX, EnumDBFieldType.DB_STRING));
-            flds.Add(new DBFieldItem(CONST_FLD_DH, this.Model.ProjectDH, EnumDBFieldType.DB_STRING));
-            flds.Add(new DBFieldItem(CONST_FLD_TY, this.Model.ProjectTY, EnumDBFieldType.DB_STRING));
+            flds.Add(new DBFieldItem(CONST_FLD_CODE, model.ProjectCode, EnumDBFieldType.DB_STRING));
+            flds.Add(new DBFieldItem(CONST_FLD_NAME, model.ProjectName, EnumDBFieldType.DB_STRING));
+            flds.Add(new DBFieldItem(CONST_FLD_ZBLX, model.ProjectZBLX, EnumDBFieldType.DB_STRING));
+            flds.Add(new DBFieldItem(CONST_FLD_ZBX, model.ProjectZBX, EnumDBFieldType.DB_STRING));
+            flds.Add(new DBFieldItem(CONST_FLD_BLC, model.ProjectBLC, EnumDBFieldType.DB_STRING));
+            flds.Add(new DBFieldItem(CONST_FLD_FDLX, model.ProjectFDLX, EnumDBFieldType.DB_STRING));
+            flds.Add(new DBFieldItem(CONST_FLD_DH, model.ProjectDH, EnumDBFieldType.DB_STRING));
+            flds.Add(new DBFieldItem(CONST_FLD_TY, model.ProjectTY, EnumDBFieldType.DB_STRING));
             string sql = SQLStringUtility.GetInsertSQL(CONST_TABLENAME, flds, iDBH);
             return sql;
         }
